A Days-based clause can have its expiry cleared with a button, but once cleared, nothing offers a quick way to give it a date again. Add a matching action that appears only when a days-based clause has no expiry. It should start the expiry at the contract start date.

For days-based clause types, Number holds a day offset from ReferenceViewModel.StartDate, and ExpireDate presents it as a date. A negative Number reads back as null. UnsetExpiryDateCommand sets ExpireDate to null, which stores -1, and ShowUnsetExpireDate tells the view when that button applies. There is no counterpart for the opposite state. When Number is -1, the only way back to a dated clause is the date picker itself, and it has nothing to start from.

I want to mirror the existing pair. That means a command that assigns ReferenceViewModel.StartDate to ExpireDate, and a ShowSetExpireDate flag that is true only when ShowExpireDate holds and ExpireDate is null. Going through the ExpireDate setter instead of writing Number directly keeps one path for the offset. StartDate is not earlier than itself, so the setter computes a zero difference and stores 0. The setter already raises notifications for the date, so the view updates as it does for the unset case. I reuse the Command(Action, bool) constructor in the same way the existing command does.

The new flag is computed from Type and Number, like the other Show* flags. Both setters that can change it must therefore raise its change notification. The Type setter gets one more RaisePropertyChanged next to ShowUnsetExpireDate. The Number setter gets one as well, and its comment naming the derived properties needs updating to include the new one. The ExpireDate setter always assigns Number, so Number's notifications cover it.

Take a Days type with Number -1. Today ExpireDate is null, ShowUnsetExpireDate is false, and nothing else is offered. With the change, ShowSetExpireDate is true. Running the command makes Number 0 and ExpireDate equal to StartDate. ShowSetExpireDate then becomes false and ShowUnsetExpireDate becomes true. With Number 30, ShowSetExpireDate is false, as it is for any type that is not Days. A test should pin down this round trip and the notifications raised on a Type change. SaveViewChanges is unaffected, because it already writes Number whenever ShowExpireDate holds.

@@ -18,9 +18,13 @@
         ReferenceViewModel = referenceViewModel;
         // This goes through the ExpireDate setter, which stores -1 in Number.
         UnsetExpiryDateCommand = new Command(() => ExpireDate = null, true);
+        // Gives a missing expiry a starting point at StartDate, which stores 0 in Number.
+        SetExpiryDateCommand = new Command(() => ExpireDate = ReferenceViewModel.StartDate, true);
     }
 
     public ICommand UnsetExpiryDateCommand { get; private set; }
+
+    public ICommand SetExpiryDateCommand { get; private set; }
 
     public override BonusAndClauseType Type {
         get { return type; }
@@ -34,6 +38,7 @@
             RaisePropertyChanged(nameof(ShowNumber));
             RaisePropertyChanged(nameof(ShowExpireDate));
             RaisePropertyChanged(nameof(ShowUnsetExpireDate));
+            RaisePropertyChanged(nameof(ShowSetExpireDate));
         }
     }
 
@@ -69,14 +74,19 @@
         }
     }
 
+    public bool ShowSetExpireDate {
+        get { return ShowExpireDate && ExpireDate == null; }
+    }
+
     public short Number {
         get { return number; }
         set {
             RaiseAndSetIfChanged(ref number, value);
-            // ExpireDate and ShowUnsetExpireDate are derived from Number, so they change whenever
-            // Number does.
+            // ExpireDate, ShowUnsetExpireDate and ShowSetExpireDate are derived from Number, so they
+            // change whenever Number does.
             RaisePropertyChanged(nameof(ExpireDate));
             RaisePropertyChanged(nameof(ShowUnsetExpireDate));
+            RaisePropertyChanged(nameof(ShowSetExpireDate));
         }
     }
 
